When persisting parameters succeeds but the device asks for the session to be closed afterwards, PersistParameters returns normally and the close happens in the background. The caller is told nothing, so its next operation can fail on a closed session with no hint that the persist itself caused it. Code that persists parameters should be able to find out, from the same call and with or without a cancellation token, whether that persist is closing the session, so it can stop using the device and plan a reconnect. Existing PersistParameters calls must keep compiling and behaving exactly as they do now.

The gap is in how the result of InternalPersistParameters is used. When it returns false, PersistParameters queues InternalClose(true) on the thread pool, writes the usual verbose trace and carries on as after any success. The comment beside that line says so openly: a false result counts as success for the caller but closes the session afterwards. The method returns void, so the one fact the caller would most want to know is dropped right there.

Take a call PersistParameters(true, token) on a device whose InternalPersistParameters returns false. Today the call returns without an exception, exactly as it does when the result is true, and the close is left to a pool thread. The caller's next step then races with that close: it may get through, or it may meet a closed session. With the new overload, the same call made as PersistParameters(true, token, out closing) gives closing equal to true. When the derived method returns true, closing is false and no close is queued, so the two outcomes can finally be told apart.

I considered changing the return type from void to bool. Plain statement calls would still compile, but a method group assigned to an Action with matching parameters would not, and already built assemblies would no longer find the void method. A boolean return would also read as success or failure, which is the wrong meaning here, because false from the derived method is not a failure. An out parameter called sessionClosing says what it means at the call site, and as an addition it leaves both existing signatures alone.

An event on the device would be another route, but it suits this badly. The answer belongs to one particular persist, and the code that made the call is the code that has to react. A subscriber would have to match the event to its own call and worry about which thread raises it. I also don't want to make the call wait for the close: the comment explains that the close is queued because this thread holds the execute lock, and waiting inside that region would probably deadlock. Reporting the decision is enough, and it leaves the timing as it is.

The existing overload with a token becomes a thin forwarder that discards the answer, and the full body moves under the signature with the out parameter. The overload without a token keeps calling the token one, so it reaches the same body. I add a matching form without a token for the new answer too, since the present pair offers both. I keep the NoInlining attribute on the token overload and put it on the method that now holds the body, because I can't tell from here who relies on it and keeping it costs nothing.

Inside the try block I assign sessionClosing from the negated result and then test it to queue the close. The lambda doesn't capture the out parameter, which C# would forbid. The compiler will also insist that the out parameter is assigned on every normal return; the assignment comes before anything that lets the try block finish, and an exception needs no value. So the value is meaningful only when the call returns, and the documentation comment should say that.

There is one subtlety in what false means. It says that this persist did not ask for a close, not that the session is sure to stay open, since another thread could still close it. True likewise means the close has been queued, and it may already have run by the time the caller looks. Both GdapDevice and GilpDevice override InternalPersistParameters with its current signature, so I leave that signature alone and only extend its summary to say that the result now reaches callers and that a failure is to be thrown, not returned.

A test should use a small derived device whose InternalPersistParameters returns a chosen value. It should pin that false gives sessionClosing true and that the session ends up closed, that true gives sessionClosing false and leaves it open, and that both new forms agree. It should also check that the old overloads still return normally for either value, and that an exception from the derived method still comes out through the new overload.

@@ -2,7 +2,8 @@
  * Asks the device to persist its parameters. PersistParameters checks that the session is open.
  * Then, under the execute lock, it passes the config flag to the derived
  * InternalPersistParameters, with the caller's token linked to Cancel and Close. No item access
- * levels are checked here.
+ * levels are checked here. The overloads with an out parameter also tell the caller whether the
+ * persist makes the session close.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PersistParameters(bool config, CancellationToken cancellationToken)
         {
+            bool sessionClosing;
+            PersistParameters(config, cancellationToken, out sessionClosing);
+        }
+        /// <summary>
+        /// Persists the parameters and reports whether doing so closes the session.
+        /// </summary>
+        /// <param name="config">The config flag passed on to the device.</param>
+        /// <param name="sessionClosing">
+        /// True when the parameters were persisted and the session is being closed as a result.
+        /// </param>
+        public void PersistParameters(bool config, out bool sessionClosing)
+        {
+            PersistParameters(config, CancellationToken.None, out sessionClosing);
+        }
+        /// <summary>
+        /// Persists the parameters and reports whether doing so closes the session.
+        /// </summary>
+        /// <param name="config">The config flag passed on to the device.</param>
+        /// <param name="cancellationToken">Cancels the operation.</param>
+        /// <param name="sessionClosing">
+        /// True when the parameters were persisted and the session is being closed as a result. The
+        /// close runs in the background and may already be done when this method returns. False only
+        /// means that this call did not ask for a close. Not meaningful when an exception is thrown.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PersistParameters(bool config, CancellationToken cancellationToken, out bool sessionClosing)
+        {
             if (IsClosed) throw new ObjectDisposedException(null);
 
             using (CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _executeCancellation.Token, _disconnectCancellation.Token))
@@ -36,9 +64,10 @@
                     if (_communicator.IsClosed) throw new ObjectDisposedException(null);
                     _heartbeatTimer.Change(_defaultHeartbeatInterval, _defaultHeartbeatInterval);
                     // A false result still counts as success for the caller, but it closes the
-                    // session afterwards. The close is queued because this thread holds the
-                    // execute lock.
-                    if (!InternalPersistParameters(config, linkedCancellation.Token)) ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
+                    // session afterwards, which sessionClosing reports. The close is queued because
+                    // this thread holds the execute lock.
+                    sessionClosing = !InternalPersistParameters(config, linkedCancellation.Token);
+                    if (sessionClosing) ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
                     TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.PersistParameters, Resources.Session_Trace_PersistParameters, PortName);
                 }
                 catch (Exception e)
@@ -65,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Returns false when the session should be closed after persisting.
+        /// Returns false when the session should be closed after persisting. Callers can see this
+        /// result as a closing session, so a failure to persist must be thrown, not returned.
         /// </summary>
         protected abstract bool InternalPersistParameters(bool config, CancellationToken cancellationToken);
     }
